A node link uses -1 for a road event category that has no prerolled quantity, but nothing stops a settled quantity from going negative too. If the run's spawn multiplier is below zero, or a connection override specifies a negative count, the category reports that it was never prerolled. The row then treats a decided link as undecided. A negative outcome from an override, the initial roll or a later re-roll should count as zero events and still be reported as prerolled. Quantities of zero or more, and directly set quantities, must stay as they are.

The list of quantities on a link carries two kinds of information in one integer. A value of zero or more is a count, and -1 says that the category has no prerolled quantity. `HasPrerolledQty` separates the two with a plain `>= 0` test. That works only while every settled count is non-negative, and nothing on the writing side guarantees it.

There are three places where a settled count can slip below zero. The constructor copies `connectionOverride.GetRoadEventQty(category)` straight into the slot. It also stores `(numEvents * statMultiplier).RoundToInt()` for a rolled category, and `UpdatePrerolledRoadEventQtys` repeats the same arithmetic when it re-rolls. The multiplier is a run stat looked up per category name, and I see no lower bound applied to it here. Whether the stat system clamps it elsewhere still has to be checked, but this class owns the meaning of -1 and should not depend on that.

Take a roll of 2 with a multiplier of -0.5. The product is -1, so the present code stores -1 and `HasPrerolledQty` returns false, exactly as if the category had never been rolled. With a multiplier of -1 the stored value is -2, which gives the same false answer. With the floor in place both cases store 0, `HasPrerolledQty` returns true and `GetRoadEventQty` returns 0. A roll of 2 with a multiplier of 1.5 gives 3 before and after.

The false answer matters because the biome row code asks `HasPrerolledQty` first and takes its number of points from `GetRoadEventQty` only when the answer is true. On false it probably falls back to some other way of choosing a count. So a modifier meant to suppress events could end up handing the category back to ordinary generation, which is close to the opposite of what it asks for. Zero is the sensible reading of a negative product, and it is already the value used when the biome data rules events out for a row.

Overrides deserve the same treatment. By the time the value is read, `SpecifiesRoadEventQty` has already said that the override has an opinion on this category, and the category is put in the overridden set so that later re-rolls skip it. Storing -1 at that point leaves a contradiction: the link remembers that the quantity is overridden while telling its callers that there is none. An override of -1 therefore becomes 0, and an override of 4 stays 4. An override with nothing to say about a category still has `SpecifiesRoadEventQty` for that, so no meaning is lost.

I consider loosening the reading side instead, for example by having `HasPrerolledQty` compare against exactly -1. That fails on the very example above, because a roll can land on -1 itself, and it would hand values such as -2 to callers that expect a number of points. A separate flag per category would remove the ambiguity completely, but it would add state to a class whose quantities are probably part of saved maps. Flooring at the point of writing is smaller and leaves the representation alone.

The roll is written out twice, so I move it into one private method, `RollRoadEventQty`, used by both the constructor and the re-roll. Fixing only one copy would be easy to do by accident, and then a link could start out right and flip to "not prerolled" on the next update. The method reads the stat first and then rolls, in the same order as now, with one roll per call. Nothing extra is drawn from the random identifier, so seeded maps whose products are non-negative should come out the same. The floor itself is a second small method, `FloorRoadEventQty`, because the override path needs it without a roll.

I apply the floor after rounding and not to the multiplier. Clamping the multiplier would give the same answer for ordinary rolls, but it would miss a negative number coming out of `RollNumberOfEvents`. Flooring the final integer covers both sources.

`SetRoadEventQty` stays as it is. It is a direct write, and a caller may legitimately pass -1 to put a category back to having no prerolled quantity, so flooring there would take that ability away. Its behaviour with negative values is easy to misread next to the new rule, though, so its summary now says so. The header comment also gains a sentence, since it lists the possible quantities and would otherwise suggest that override values are stored untouched.

A test should pin down the boundary from each path: an override of -1 reads as prerolled with 0 events, a roll of 2 under a multiplier of -0.5 does the same, and a re-roll under that multiplier replaces an earlier 3 with 0 and not with -1. Alongside those it should check that 2 under 1.5 still gives 3, that a category neither prerolled nor overridden still answers false, and that `SetRoadEventQty` with -1 still makes `HasPrerolledQty` false.

@@ -2,7 +2,8 @@
  * Describes a connection from a start node index to an end node index in one row of the map, and
  * rolls its road event counts and route at construction. Each road event category gets one of four
  * quantities: an override value; -1 when the category is not prerolled; 0 when the biome data
- * rules out events for this row; or a rolled count scaled by the run's spawn multiplier.
+ * rules out events for this row; or a rolled count scaled by the run's spawn multiplier. Override
+ * values and rolled counts are raised to 0 when negative, so neither can pass for the -1.
  * UpdatePrerolledRoadEventQtys later re-rolls the prerolled quantities that are not overridden.
  * The lane is attached afterwards through SetLane.
  */
@@ -81,7 +82,9 @@
                 // the roll and the row check.
                 if (connectionOverride != null && connectionOverride.SpecifiesRoadEventQty(category))
                 {
-                    m_roadEventQtys[category.EnumValue] = connectionOverride.GetRoadEventQty(category);
+                    // A value below 0 means no events. Stored as it stands, it would make an
+                    // overridden category look as though it had no prerolled quantity.
+                    m_roadEventQtys[category.EnumValue] = FloorRoadEventQty(connectionOverride.GetRoadEventQty(category));
                     m_overriddenRoadEventQtys.Add(category.EnumValue);
                     continue;
                 }
@@ -100,10 +103,7 @@
                     continue;
                 }
 
-                float statMultiplier = RunManager.GetEditorSafeRunStatValue(RunStatType.MAP_GENERATION_ROAD_EVENT_SPAWN_MULTIPLIER, category.GetName());
-                float numEvents = generationData.RollNumberOfEvents(randomIdentifier);
-                // For example, a rolled 2 with a multiplier of 1.5 stores 3 events.
-                m_roadEventQtys[category.EnumValue] = (numEvents * statMultiplier).RoundToInt();
+                m_roadEventQtys[category.EnumValue] = RollRoadEventQty(category, generationData, randomIdentifier);
 
             }
 
@@ -155,13 +155,37 @@
                     continue;
                 }
 
-                float statMultiplier = RunManager.GetEditorSafeRunStatValue(RunStatType.MAP_GENERATION_ROAD_EVENT_SPAWN_MULTIPLIER, category.GetName());
-                float numEvents = generationData.RollNumberOfEvents(randomIdentifier);
-                m_roadEventQtys[category.EnumValue] = (numEvents * statMultiplier).RoundToInt();
-
-            }
-        }
-
+                m_roadEventQtys[category.EnumValue] = RollRoadEventQty(category, generationData, randomIdentifier);
+
+            }
+        }
+
+        /// <summary>
+        /// Rolls the number of events for a category and scales it by the run's spawn multiplier.
+        /// The caller checks first that the biome data allows events for the row.
+        /// </summary>
+        private static int RollRoadEventQty(RoadEventCategory category, RoadEventGenerationData generationData,
+            IRandomIdentifierContainer randomIdentifier)
+        {
+            float statMultiplier = RunManager.GetEditorSafeRunStatValue(RunStatType.MAP_GENERATION_ROAD_EVENT_SPAWN_MULTIPLIER, category.GetName());
+            float numEvents = generationData.RollNumberOfEvents(randomIdentifier);
+            // For example, a rolled 2 with a multiplier of 1.5 gives 3 events, and with a
+            // multiplier of -0.5 it gives 0 rather than -1.
+            return FloorRoadEventQty((numEvents * statMultiplier).RoundToInt());
+        }
+
+        /// <summary>
+        /// Raises a negative quantity to 0. Negative values are reserved for categories without a
+        /// prerolled quantity, so a settled count must never be stored as one.
+        /// </summary>
+        private static int FloorRoadEventQty(int qty)
+        {
+            return qty < 0 ? 0 : qty;
+        }
+
+        /// <summary>
+        /// True when a quantity has been settled for the category, including a quantity of 0.
+        /// </summary>
         public bool HasPrerolledQty(RoadEventCategory category)
         {
             return m_roadEventQtys[category.EnumValue] >= 0;
@@ -175,6 +199,8 @@
         /// <summary>
         /// Writes directly without touching the override set, so a later
         /// UpdatePrerolledRoadEventQtys can replace this value for a prerolled category.
+        /// Unlike overrides and rolls, a negative qty is stored as given, which makes
+        /// HasPrerolledQty report false for the category.
         /// </summary>
         public void SetRoadEventQty(RoadEventCategory category, int qty)
         {
